The Game Center example screen positions its buttons through a hand-maintained chain of x variables. Each row recomputes column offsets from the previous one (lbp_x2, lbp_x3, lbp_x4, then achi_x2 to achi_x4), resets values that never changed, and keeps a second left margin for the achievements section. The bottom-right button derives its width from `space_h - 5` instead of the button width. Adding or moving a button means threading yet another variable through. I want every button placed by column index on one shared grid, with exactly the same on-screen positions and sizes as today.

OnGUI lays out the screen with a vertical cursor, `lbp_y`, and a set of local sizes: `step` 40, `w` 200, `h` 30, `space` 35 and `space_h` 205. Vertically this works fine. Horizontally, every button needs its own offset variable or inline sum. In the leaderboard rows `lbp_x2` is `lbp_x + space_h`, the third button uses `lbp_x2 + space_h` inline, and the next row reassigns `lbp_x = 5` even though it was never changed. It then reassigns `lbp_x2`, declares `lbp_x3` and `lbp_x4` from each other, and places the fifth button at `lbp_x4 + space_h`. The achievements section starts over with `achi_x = 5` and its own `achi_x2`, `achi_x3` and `achi_x4`.

All of these offsets express one idea: column n sits at 5 + n × 205. The code encodes it as a chain, so each value depends on the one before. Inserting a column in the middle of a row means renumbering the later variables. A typo in one link silently shifts every button after it. The layout comment already describes the result as columns at x 5, 210, 415, 620 and 825, so the intent is a grid, not a running sum.

I'll replace the chain with a small static helper, `ButtonRect(int column, int y)`, that returns `new Rect(GRID_LEFT + column * COLUMN_STEP, y, BUTTON_W, BUTTON_H)`. The sizes move out of OnGUI into private constants beside it: `GRID_LEFT` 5, `BUTTON_W` 200, `BUTTON_H` 30, `COLUMN_STEP` 205, `ROW_STEP` 35 and `TITLE_STEP` 40. They never vary per frame, so recreating them as locals on every OnGUI call only hides that they are fixed. As constants they can also be shared by the helper, which has no access to OnGUI's locals. I considered keeping the locals and passing `w`, `h` and `space_h` into the helper on each call. That would keep the noise I want to remove, because every button line would still repeat the same three arguments.

The vertical cursor stays as it is. `lbp_y` starts at 100, the title adds `TITLE_STEP`, and each later leaderboard row adds `ROW_STEP`, giving rows at 140, 175 and 210. The achievements gap still adds `ROW_STEP` and then `TITLE_STEP`, putting the title at 285 and the buttons at 325. The rows are not uniform: titles step 40 and rows step 35, and the gap before achievements combines both. A row-index helper would therefore need its own special cases, so keeping the explicit `lbp_y` additions is simpler and matches the existing comments. The section titles keep their `new Rect(..., Screen.width, 40)` shape but take `GRID_LEFT` as their x, replacing `lbp_x` and `achi_x`, which were both 5.

Checking one example: "Get Score LB 2" today sits at `lbp_x4`. That is `lbp_x3 + 205`, where `lbp_x3` is `lbp_x2 + 205` and `lbp_x2` is 5 + 205, so x is 620. With the helper it is `ButtonRect(3, 210)`, which is 5 + 3 × 205 = 620, at y 210, 200 wide and 30 high. The achievements "Send Challenge" is at `achi_x4 + space_h` today: 5 + 205 × 3 + 205 = 825 at y 325. It becomes `ButtonRect(4, lbp_y)` with `lbp_y` at 325, which is also 825. Every button gets an identical rect, including the few written as `w,h` versus `w, h`, which never mattered.

The bottom-right "FriendsLoad examples" button uses `space_h` and `space` as anchors and `space_h - 5` as its width. That width is 200, the button width in disguise. I'll express it as `Screen.width - COLUMN_STEP`, `Screen.height - ROW_STEP`, `BUTTON_W` and `BUTTON_H`. The numbers are unchanged, so its comment stays true: on a 1024 by 768 screen the button is at x 819, y 733, and 200 pixels wide.

The two layout comments mention `step`, `space` and `space_h` by name. Once those locals are gone the comments would point at nothing, so they need rewording to name `TITLE_STEP` and `ROW_STEP` and to say that `ButtonRect` places the columns. The column positions 5, 210, 415, 620 and 825 move into the comment on the constants, where they are now defined.

Behaviour outside layout is untouched. Each button still forwards the same call with the same arguments. `hiScore` is still incremented in both report branches. The score-submitted handler is still attached right before `reportScore` in the LB2 branch. Draw order, and therefore the order in which IMGUI handles clicks, is unchanged, because no button moves relative to the others in the code. The public surface is unchanged too: the component is still added by type elsewhere in the program, and the new members are private.

The edge cases are all about arithmetic. `Rect` takes floats, and the int expression converts implicitly, exactly as the current int locals did. Column 0 must give x 5, so the helper must not treat 0 as "no column". The largest column used is 4, which gives 825 and matches the existing fifth buttons.

A check worth keeping, visual or automated, should confirm that `ButtonRect(0, 140)` gives (5, 140, 200, 30) and that `ButtonRect(4, 325)` gives (825, 325, 200, 30). It should also confirm the bottom-right button still resolves to width 200 on a 1024 by 768 screen. If those three hold, every other button follows from the same formula.

@@ -68,39 +68,29 @@
 		
 		
 		
-		// Layout cursor: rows start at y 100, the title adds step 40 (row 140), each later
-		// leaderboard row adds space 35 (175, 210), and columns sit space_h 205 apart at x 5, 210,
-		// 415, 620 and 825.
+		// Layout cursor: rows start at y 100, the title adds TITLE_STEP 40 (row 140), each later
+		// leaderboard row adds ROW_STEP 35 (175, 210); ButtonRect places the columns.
 		int lbp_y =100;
-		int lbp_x = 5;
-		
-		int step = 40;
-		int w = 200;
-		int h = 30;
-		
-		int space = 35;
-		int space_h = 205;
-		
-		GUI.Label(new Rect(lbp_x, lbp_y, Screen.width, 40), "GameCneter Leaderboards");
-		lbp_y += step;
-		//-------------
-		if(GUI.Button(new Rect(lbp_x, lbp_y, w, h), "Show Leaderboards")) {
+		
+		GUI.Label(new Rect(GRID_LEFT, lbp_y, Screen.width, 40), "GameCneter Leaderboards");
+		lbp_y += TITLE_STEP;
+		//-------------
+		if(GUI.Button(ButtonRect(0, lbp_y), "Show Leaderboards")) {
 			OSXGameCenterManager.showLeaderBoards();
 		}
 		//-------------
-		lbp_y += space;
-		
-		if(GUI.Button(new Rect(lbp_x, lbp_y, w, h), "Show Leader Board1")) {
+		lbp_y += ROW_STEP;
+		
+		if(GUI.Button(ButtonRect(0, lbp_y), "Show Leader Board1")) {
 			OSXGameCenterManager.showLeaderBoard(leaderBoardId);
 		}
 		
-		int lbp_x2 = lbp_x + space_h;
-		if(GUI.Button(new Rect(lbp_x2, lbp_y, w,h), "Report Score LB 1")) {
+		if(GUI.Button(ButtonRect(1, lbp_y), "Report Score LB 1")) {
 			hiScore ++;
 			OSXGameCenterManager.reportScore(9223372036854775000, leaderBoardId);
 		}
 		
-		if(GUI.Button(new Rect(lbp_x2 + space_h, lbp_y, w,h), "Get Score LB 1")) {
+		if(GUI.Button(ButtonRect(2, lbp_y), "Get Score LB 1")) {
 			OSXGameCenterManager.loadCurrentPlayerScore(leaderBoardId,  GCBoardTimeSpan.ALL_TIME, GCCollectionType.GLOBAL);
 		}
 		
@@ -108,23 +98,20 @@
 		
 		
 		//-------------
-		lbp_x = 5;
-		lbp_y += space;
-		
-		if(GUI.Button(new Rect(lbp_x, lbp_y, w, h), "Show Leader Board2")) {
+		lbp_y += ROW_STEP;
+		
+		if(GUI.Button(ButtonRect(0, lbp_y), "Show Leader Board2")) {
 			OSXGameCenterManager.showLeaderBoard(leaderBoardId2);
 		}
 		
 		
 		//-------------
-		lbp_x2 = lbp_x + space_h;
-		if(GUI.Button(new Rect(lbp_x2, lbp_y, w,h), "Show Leader Board2 Today")) {
+		if(GUI.Button(ButtonRect(1, lbp_y), "Show Leader Board2 Today")) {
 			OSXGameCenterManager.showLeaderBoard(leaderBoardId2, GCBoardTimeSpan.TODAY);
 		}
 
 		
-		int lbp_x3 = lbp_x2 + space_h;
-		if(GUI.Button(new Rect(lbp_x3, lbp_y, w,h), "Report Score LB2")) {
+		if(GUI.Button(ButtonRect(2, lbp_y), "Report Score LB2")) {
 			hiScore ++;
 			// The handler is attached on every click and removes itself when it runs, so each
 			// submission adds one subscription and its result clears it.
@@ -132,41 +119,36 @@
 			OSXGameCenterManager.reportScore(hiScore, leaderBoardId2);
 		}
 		
-		int lbp_x4 = lbp_x3 + space_h;
-		if(GUI.Button(new Rect(lbp_x4, lbp_y, w,h), "Get Score LB 2")) {
+		if(GUI.Button(ButtonRect(3, lbp_y), "Get Score LB 2")) {
 			OSXGameCenterManager.loadCurrentPlayerScore(leaderBoardId2,  GCBoardTimeSpan.ALL_TIME, GCCollectionType.GLOBAL);
 		}
 		
 		
 		
-		if(GUI.Button(new Rect(lbp_x4 + space_h, lbp_y, w, h), "Send Challenge")) {
+		if(GUI.Button(ButtonRect(4, lbp_y), "Send Challenge")) {
 			OSXGameCenterManager.issueLeaderboardChallenge(leaderBoardId2, "Here is tiny challenge for you");
 		}
 		
 		
 		
-		int achi_x = 5;
-		
-		// Gap before the achievements section: 210 plus 35 plus 40 puts its title at y 285, and
-		// the next step puts its buttons at 325.
-		lbp_y += space;
-		lbp_y += step;
-		
-		GUI.Label(new Rect(achi_x, lbp_y, Screen.width, 40), "GameCneter Achievements");
-		lbp_y += step;
-		
-		
-		if(GUI.Button(new Rect(achi_x, lbp_y, w, h), "Show Achievements")) {
+		// Gap before the achievements section: 210 plus ROW_STEP 35 plus TITLE_STEP 40 puts its
+		// title at y 285, and the next TITLE_STEP puts its buttons at 325.
+		lbp_y += ROW_STEP;
+		lbp_y += TITLE_STEP;
+		
+		GUI.Label(new Rect(GRID_LEFT, lbp_y, Screen.width, 40), "GameCneter Achievements");
+		lbp_y += TITLE_STEP;
+		
+		
+		if(GUI.Button(ButtonRect(0, lbp_y), "Show Achievements")) {
 			OSXGameCenterManager.showAchievements();
 		} 
 		
-		int achi_x2 = achi_x + space_h;
-		if(GUI.Button(new Rect(achi_x2, lbp_y, w,h), "Reset Achievements")) {
+		if(GUI.Button(ButtonRect(1, lbp_y), "Reset Achievements")) {
 			OSXGameCenterManager.resetAchievements();
 		}
 		
-		int achi_x3 = achi_x2 + space_h;
-		if(GUI.Button(new Rect(achi_x3, lbp_y, w,h), "Submit Achievements1")) {
+		if(GUI.Button(ButtonRect(2, lbp_y), "Submit Achievements1")) {
 			
 			
 			// Adds 2.432 to whatever progress the manager reports for this achievement, so each
@@ -175,22 +157,35 @@
 
 		}
 		
-		int achi_x4 = achi_x3 + space_h;
-		if(GUI.Button(new Rect(achi_x4, lbp_y, w,h), "Submit Achievements2")) {
+		if(GUI.Button(ButtonRect(3, lbp_y), "Submit Achievements2")) {
 			OSXGameCenterManager.submitAchievement(88.66f, TEST_ACHIEVEMENT_2_ID, false);
 		}
 		
-		if(GUI.Button(new Rect(achi_x4 + space_h, lbp_y, w, h), "Send Challenge")) {
+		if(GUI.Button(ButtonRect(4, lbp_y), "Send Challenge")) {
 			OSXGameCenterManager.issueAchievementChallenge(TEST_ACHIEVEMENT_1_ID, "Here is tiny challenge for you");
 		}
 		
 		
 		// Anchored to the bottom-right corner: on a 1024 by 768 screen the button sits at x 819, y
 		// 733, and is 200 pixels wide.
-		if(GUI.Button(new Rect(Screen.width - space_h, Screen.height - space, space_h - 5, h), "FriendsLoad examples")) {
+		if(GUI.Button(new Rect(Screen.width - COLUMN_STEP, Screen.height - ROW_STEP, BUTTON_W, BUTTON_H), "FriendsLoad examples")) {
 			Application.LoadLevel("FriendsLoadExamples");
 		}
      
+	}
+	
+	// Button grid shared by every row of OnGUI: columns start at GRID_LEFT and sit COLUMN_STEP
+	// apart (x 5, 210, 415, 620 and 825), and every button is BUTTON_W by BUTTON_H.
+	private const int GRID_LEFT = 5;
+	private const int BUTTON_W = 200;
+	private const int BUTTON_H = 30;
+	private const int COLUMN_STEP = 205;
+	private const int ROW_STEP = 35;
+	private const int TITLE_STEP = 40;
+	
+	// Rect of the button in the given column (0 is the leftmost) of the row at y.
+	private static Rect ButtonRect(int column, int y) {
+		return new Rect(GRID_LEFT + column * COLUMN_STEP, y, BUTTON_W, BUTTON_H);
 	}
 	//--------------------------------------
 	// EVENTS
